The price calculator derives every unit price from totals that have already been rounded to the amount precision. For a KDV-included price, the returned KDV-included unit price comes back different from the one entered: 0.333 × 3 is returned as 0.33333. The KDV-excluded, discounted, ÖTV and ÖİV unit prices and the foreign-currency unit price drift the same way. Unit prices are kept to five decimals precisely so this does not happen. They should come from the unrounded amounts. Line totals, discounts and tax amounts must stay exactly as they are today.

At the start of `HesaplaFiyat`, unit prices get five decimals (`FiyatOndalik = 5`). Amounts use whatever the caller put in `OndalikBasamakSayisi`, which is 2 by default. The invoice item handler sets it from the price-decimals parameter. The point of the split is plain: a unit price should keep more precision than a line total. The code defeats this, though. Nearly every unit price is computed as a rounded total divided by `Miktar`, so the two-decimal rounding of the total leaks into a value that is meant to be exact to five places.

The clearest case is the `KdvDahil` branch of `HesaplaAnaFiyatlar`. There, `KdvliBirimFiyat` is `Yuvarla(s.KdvliTutar / p.Miktar, FiyatOndalik)`, and `KdvliTutar` is `netAraToplam` rounded to the amount precision. In the other branch the matching value, `KdvsizBirimFiyat`, is simply `p.BirimFiyat`, because the user typed it in. The KDV-included branch should be symmetric. The entered price already is the KDV-included unit price, and the calculator has no reason to rebuild it from a rounded total. The KDV-excluded unit price in that branch is likewise `s.KdvsizTutar / p.Miktar`, built on the rounded `KdvsizTutar` and not on the exact `kdvsizTutar` local that sits right above it.

Take BirimFiyat 0.333, Miktar 3, KdvDahil, KdvOrani 20 and two amount decimals. `netAraToplam` is 0.999, so `KdvliTutar` becomes 1.00 and the returned `KdvliBirimFiyat` is 0.33333, not 0.333. The exact KDV-excluded total is 0.8325, which rounds to 0.83. Dividing that by 3 gives 0.27667, but the true unit price is 0.2775. `HesaplaDoviz` uses one of these two unit prices for `DovizBirimFiyat`, so with a rate of 1 the foreign-currency unit price also comes out as 0.33333. With the fix, the same input returns `KdvliBirimFiyat` 0.333 and `KdvsizBirimFiyat` 0.27750. `KdvliTutar`, `KdvsizTutar` and `DovizTutar` stay at 1.00, 0.83 and 1.00.

The discount step has the same flaw. `KdvsizIndirimliBirimFiyat` is `s.IndirimliTutar / p.Miktar`, and `IndirimliTutar` comes from a rounded starting total minus rounded discounts. Take BirimFiyat 1.005, Miktar 7, no KDV, and a 10% first discount. `KdvsizTutar` is 7.04 (7.035 rounds away from zero), the discount is 0.70, and the remainder is 6.34. That gives a discounted unit price of 0.90571. The real value is 1.005 × 0.9 = 0.9045. The ÖTV and ÖİV unit prices in `HesaplaVergiler` are again rounded totals over `Miktar`, so they inherit the error.

I don't want to change any amount. Totals, discount amounts, KDV base, KDV, tevkifat and `NetTutar` are what get stored and summed on the invoice, and their current rounding is correct. So the fix has to run an unrounded value alongside the rounded one and use it only where a unit price is derived. The result object comes from elsewhere and I shouldn't add fields to it. Instead, the private steps return the unrounded figure they reach and pass it on to the next step. `HesaplaAnaFiyatlar` returns the exact KDV-excluded total: `kdvsizTutar` in the KDV-included branch, `netAraToplam` otherwise. `HesaplaIskontolar` takes that figure and returns the exact discounted total. `HesaplaVergiler` takes the discounted one. All three are private, so no caller is affected, and `HesaplaFiyat` keeps its signature.

I also considered a simpler route: divide by `Miktar` without rounding the totals first, and leave everything else alone. It doesn't work, because the discount chain rounds at each step. The discounted base simply doesn't exist unrounded anywhere in the current code. Another idea was to rebuild the discounted unit price by applying the rates directly to the unit price. That breaks down for fixed-amount discounts, which are per line and clamped against the remaining amount. Tracking an unrounded remainder through the same loop handles both kinds uniformly.

Inside the loop, a rate-based discount reduces the unrounded remainder by its own unrounded share, `kalanHamTutar * oranlar[i] / 100m`. The rounded path still subtracts its rounded share, as it does now. A fixed-amount discount is already a definite money value after the `Math.Min` clamp and rounding, so the same `tutarBazliIskonto` comes off both remainders. That keeps the two paths within rounding distance of each other.

One edge case needs care. When a fixed discount consumes the whole rounded remainder, the unrounded one can be left a few thousandths off zero, either way. A line discounted to zero would then report a tiny, possibly negative, unit price. Today it reports 0. So when `IndirimliTutar` ends at zero, I snap the unrounded remainder to zero before deriving the unit price and returning it. ÖTV and ÖİV computed from it then stay zero as well.

For the taxes, I derive the unrounded ÖTV-inclusive base as the unrounded discounted total times one plus the rate. I do that only when `OtvOrani > 0`, which mirrors the existing guard. Otherwise it is the unrounded discounted total itself, just as `otvliTutar` falls back to `IndirimliTutar` today. ÖİV works the same way with `OivOrani`. The amounts `OtvTutari`, `OtvliTutar`, `OivTutari` and `OivliTutar` keep their current formulas.

`HesaplaDoviz` needs no change. It reads `KdvliBirimFiyat` or `KdvsizBirimFiyat` from the result, and those are now correct. `DovizTutar` still rounds the foreign unit price times `Miktar` to the amount precision, so in most cases it matches what it was. The KDV-excluded branch gives the same unit prices as before, except that its discounted, ÖTV and ÖİV unit prices now also use the exact base. When the quantity is 1, the price already fits the amount precision and KDV is excluded with no discounts, ÖTV or ÖİV, nothing changes at all.

Callers will see the change in the unit-price fields when the line total had to be rounded: `KdvliBirimFiyat` and `KdvsizBirimFiyat` in KDV-included mode, `KdvsizIndirimliBirimFiyat`, `OtvliBirimFiyat`, `OivliBirimFiyat` and `DovizBirimFiyat`. Existing tests probably assert unit prices for simple inputs where rounding has no effect, so they should still pass. Any test that pinned the drifted values would need to be checked.

The tests should pin these cases. A KDV-included 0.333 × 3 line returns exactly 0.333 and 0.27750 as unit prices, while its totals stay 1.00 and 0.83. The 1.005 × 7 line with a 10% discount returns 0.90450 as its discounted unit price and still 6.34 as its discounted total. A line whose fixed discount exceeds its total reports zero for the discounted, ÖTV and ÖİV unit prices. An ÖTV case checks that `OtvliBirimFiyat` equals the exact discounted unit price times one plus the rate, rounded to five places, while `KdvMatrahi` and `NetTutar` don't move.

@@ -39,13 +39,14 @@
         };
 
         // 1. Ana fiyat hesaplamaları (KDV dahil/dahil değil)
-        HesaplaAnaFiyatlar(parametreler, sonuc);
+        // Birim fiyatlar yuvarlanmış tutarlardan değil, yuvarlanmamış (ham) tutarlardan türetilir
+        var kdvsizHamTutar = HesaplaAnaFiyatlar(parametreler, sonuc);
 
         // 2. İskonto hesaplamaları
-        HesaplaIskontolar(parametreler, sonuc);
+        var indirimliHamTutar = HesaplaIskontolar(parametreler, sonuc, kdvsizHamTutar);
 
         // 3. ÖTV/ÖİV ve KDV hesaplaması
-        HesaplaVergiler(parametreler, sonuc);
+        HesaplaVergiler(parametreler, sonuc, indirimliHamTutar);
 
         // 4. Döviz hesabı
         HesaplaDoviz(parametreler, sonuc);
@@ -56,10 +57,12 @@
     /// <summary>
     /// Ana fiyat hesaplamalarını yapar (KDV dahil/dahil değil dönüşümü)
     /// </summary>
-    private void HesaplaAnaFiyatlar(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s)
+    /// <returns>Yuvarlanmamış KDV hariç tutar</returns>
+    private decimal HesaplaAnaFiyatlar(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s)
     {
         // Net toplam hesabı
         var netAraToplam = p.BirimFiyat * p.Miktar;
+        decimal kdvsizHamTutar;
 
         if (p.KdvDahil)
         {
@@ -68,8 +71,10 @@
             
             s.KdvliTutar = Yuvarla(netAraToplam, OndalikBasamakSayisi);
             s.KdvsizTutar = Yuvarla(kdvsizTutar, OndalikBasamakSayisi);
-            s.KdvliBirimFiyat = Yuvarla(s.KdvliTutar / p.Miktar, FiyatOndalik);
-            s.KdvsizBirimFiyat = Yuvarla(s.KdvsizTutar / p.Miktar, FiyatOndalik);
+            // Girilen birim fiyat zaten KDV dahildir; yuvarlanmış tutardan geri türetilmez
+            s.KdvliBirimFiyat = p.BirimFiyat;
+            s.KdvsizBirimFiyat = Yuvarla(kdvsizTutar / p.Miktar, FiyatOndalik);
+            kdvsizHamTutar = kdvsizTutar;
         }
         else
         {
@@ -80,18 +85,24 @@
             s.KdvliTutar = Yuvarla(kdvliTutar, OndalikBasamakSayisi);
             s.KdvsizBirimFiyat = p.BirimFiyat;
             s.KdvliBirimFiyat = Yuvarla(s.KdvsizBirimFiyat * (1 + p.KdvOrani / 100m), FiyatOndalik);
+            kdvsizHamTutar = netAraToplam;
         }
 
         s.Tutar = Yuvarla(netAraToplam, OndalikBasamakSayisi);
+        return kdvsizHamTutar;
     }
 
     /// <summary>
     /// Sıralı iskonto hesaplamalarını yapar (İskonto 1 → 6)
     /// </summary>
-    private void HesaplaIskontolar(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s)
+    /// <param name="kdvsizHamTutar">Yuvarlanmamış KDV hariç tutar</param>
+    /// <returns>Yuvarlanmamış indirimli tutar</returns>
+    private decimal HesaplaIskontolar(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s, decimal kdvsizHamTutar)
     {
         // İskontolar her zaman KDV hariç üzerinden hesaplanır
         var kalanTutar = s.KdvsizTutar;
+        // Birim fiyat için yuvarlanmamış kalan tutar ayrıca izlenir
+        var kalanHamTutar = kdvsizHamTutar;
         decimal toplamIndirim = 0;
 
         decimal[] oranlar = 
@@ -116,6 +127,7 @@
                 var oranBazliIskonto = Yuvarla(kalanTutar * oranlar[i] / 100m, OndalikBasamakSayisi);
                 iskontoTutari += oranBazliIskonto;
                 kalanTutar -= oranBazliIskonto;
+                kalanHamTutar -= kalanHamTutar * oranlar[i] / 100m;
             }
 
             // Tutar bazlı iskonto hesabı
@@ -125,6 +137,7 @@
                 tutarBazliIskonto = Yuvarla(tutarBazliIskonto, OndalikBasamakSayisi);
                 iskontoTutari += tutarBazliIskonto;
                 kalanTutar -= tutarBazliIskonto;
+                kalanHamTutar -= tutarBazliIskonto;
             }
 
             if (iskontoTutari > 0)
@@ -136,10 +149,16 @@
 
         s.IndirimTutari = Yuvarla(toplamIndirim, OndalikBasamakSayisi);
         s.IndirimliTutar = Yuvarla(kalanTutar, OndalikBasamakSayisi);
+        // Tamamen indirime giren satırda ham tutarın yuvarlama artığı birim fiyata taşınmaz
+        if (s.IndirimliTutar == 0)
+            kalanHamTutar = 0;
+
         s.KdvsizIndirimliBirimFiyat = p.Miktar > 0 
-            ? Yuvarla(s.IndirimliTutar / p.Miktar, FiyatOndalik) 
+            ? Yuvarla(kalanHamTutar / p.Miktar, FiyatOndalik) 
             : 0;
         s.ToplamIskontoTutari = s.IndirimTutari;
+
+        return kalanHamTutar;
     }
 
     /// <summary>
@@ -161,7 +180,8 @@
     /// <summary>
     /// ÖTV, ÖİV ve KDV hesaplamalarını yapar
     /// </summary>
-    private void HesaplaVergiler(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s)
+    /// <param name="indirimliHamTutar">Yuvarlanmamış indirimli tutar (yalnızca birim fiyatlar için)</param>
+    private void HesaplaVergiler(FiyatHesaplamaParametreleri p, FiyatHesaplamaSonucu s, decimal indirimliHamTutar)
     {
         decimal otvTutari = 0;
         decimal otvliTutar = s.IndirimliTutar;
@@ -177,7 +197,8 @@
         }
 
         s.OtvliTutar = otvliTutar;
-        s.OtvliBirimFiyat = p.Miktar > 0 ? Yuvarla(otvliTutar / p.Miktar, FiyatOndalik) : 0;
+        var otvliHamTutar = p.OtvOrani > 0 ? indirimliHamTutar * (1 + p.OtvOrani / 100m) : indirimliHamTutar;
+        s.OtvliBirimFiyat = p.Miktar > 0 ? Yuvarla(otvliHamTutar / p.Miktar, FiyatOndalik) : 0;
 
         // ÖİV Hesabı
         decimal oivTutari = 0;
@@ -193,7 +214,8 @@
         }
 
         s.OivliTutar = oivliTutar;
-        s.OivliBirimFiyat = p.Miktar > 0 ? Yuvarla(oivliTutar / p.Miktar, FiyatOndalik) : 0;
+        var oivliHamTutar = p.OivOrani > 0 ? indirimliHamTutar * (1 + p.OivOrani / 100m) : indirimliHamTutar;
+        s.OivliBirimFiyat = p.Miktar > 0 ? Yuvarla(oivliHamTutar / p.Miktar, FiyatOndalik) : 0;
 
         // KDV Matrahı = İndirimli Tutar + ÖTV
         var kdvMatrahi = s.IndirimliTutar + otvTutari;
